When the last open drawing has its own background colour and is closed, that colour stays behind as the application's model-space background preference, although it was meant for that drawing only. Closing it should put the user's original background back, with the theme button in step. Closing a drawing while others are open, or one that never had its own colour, should behave as it does now.

The model background is a single application-wide preference, so a colour "for one drawing" only works if something puts the old value back once that drawing is gone. On close, OnDocumentClosed does nothing more than drop the drawing from `_documents`; it never touches the preference. With other drawings open that is enough, because the next one to become active gets the right colour from the activation handler. When the last drawing closes there is no next one, so the preference keeps the closed drawing's colour. AutoCAD probably saves it with the user's profile, in which case it could even pass for the user's own choice in the next session.

Take an original background of OLE value 0 (black) and a single open drawing set to Color.White, which is 16777215. Today closing it empties the dictionary and leaves the preference at 16777215. With the new handling the entry is removed, the count is found to be 1, and the preference goes back to 0. With two drawings open, the count is 2 when the white one closes, so only the entry is removed, as before.

The check is `Count <= 1` and not zero because DocumentToBeDestroyed fires while the closing drawing is still in the collection. I could restore on every close instead, but closing a background tab would then recolour the drawing the user is looking at. I also keep the restore limited to drawings that have an entry in `_documents`. If the last drawing never had its own colour, the preference may hold something the user has just picked in the options, and closing should not overwrite it.

Calling ApplicaColore directly from the close handler is tempting, but it ends with a Regen on the active document's editor, which at that moment is probably the very drawing being torn down. So I split it: ImpostaPreferenza writes the preference and updates the theme button, and ApplicaColore calls it and then regenerates. The order of those three steps stays the same for everyone who uses ApplicaColore, so the ribbon command that sets a colour for the current drawing gets what it gets today. The remark about forcing a redraw moves along with the Regen it describes.

A manual test in AutoCAD should pin down four cases: closing a coloured drawing as the only one restores the background and the button; closing it with another drawing open changes nothing beyond the normal activation; closing a last drawing without its own colour leaves the preference alone; and opening a new drawing after the restore shows the original background. Quitting with several drawings open still has to be checked, since it depends on the order in which AutoCAD closes them and on whether it activates each remaining one along the way.

@@ -73,21 +73,40 @@
     }
 
     /// <summary>
-    /// Pulisce il dizionario quando il documento viene chiuso
+    /// Pulisce il dizionario quando il documento viene chiuso e, se era l'ultimo aperto,
+    /// ripristina il colore originale
     /// </summary>
     private static void OnDocumentClosed(object sender, AcApp.DocumentCollectionEventArgs e)
     {
+      // A drawing without its own colour leaves the preference as it is.
+      if (e.Document == null || !_documents.ContainsKey(e.Document))
+        return;
+
       // Drops the closed drawing so the dictionary holds no reference to it.
-      if (e.Document != null && _documents.ContainsKey(e.Document))
-      {
-        _documents.Remove(e.Document);
-      }
+      _documents.Remove(e.Document);
+
+      // The closing drawing is still counted here: with no other one open, no activation
+      // will follow to bring the original colour back.
+      if (Application.DocumentManager.Count <= 1)
+        ImpostaPreferenza(System.Drawing.ColorTranslator.FromOle((int)_originalColor));
     }
 
     /// <summary>
-    /// Esegue la chiamata COM effettiva
+    /// Applica il colore e rigenera il disegno attivo
     /// </summary>
     private static void ApplicaColore(Color col)
+    {
+      ImpostaPreferenza(col);
+
+      // Forza il ridisegno per applicare il cambio visivamente in tempo reale
+      // Without the regen the new background may not show until the next redraw.
+      Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor.Regen();
+    }
+
+    /// <summary>
+    /// Esegue la chiamata COM effettiva, senza rigenerare alcun disegno
+    /// </summary>
+    private static void ImpostaPreferenza(Color col)
     {
       // The COM preference takes an OLE colour value, not a Color.
       uint oleColor = (uint)System.Drawing.ColorTranslator.ToOle(col);
@@ -98,10 +117,8 @@
       dynamic displayPrefs = acadApp.Preferences.Display;
       displayPrefs.GraphicsWinModelBackgrndColor = oleColor;
 
-      // Forza il ridisegno per applicare il cambio visivamente in tempo reale
+      // Allinea il pulsante del tema al colore impostato
       Program.m_cRibbonProposta.UpdateThemeButton(oleColor);
-      // Without the regen the new background may not show until the next redraw.
-      Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor.Regen();
     }
 
   }
